Runtime error messages disappear from the console as soon as the compiler-error list changes. Suppose a worker reports a runtime or null-reference error and the user then edits the controls so that a compiler error is created or removed. The whole console is rebuilt from the compiler errors alone, and the runtime message is gone before anyone can read it. Runtime error lines should survive these rebuilds, listed after the compiler errors, until the console is explicitly cleared. How many are kept should be configurable, and setting the limit to zero should restore today's behaviour.

The handler keeps compiler errors in `exceptions` and treats the console as a view of that list. `CreateException` and `RemoveException` both call `UpdateConsole`, and so does the one-frame cleanup after `EnsureExceptionsState`. `UpdateConsole` calls `ClearConsole`, which destroys every `TextMeshProUGUI` under the console content, then writes one line per compiler error. `RuntimeError` takes a different path. It flags the worker, formats a line tagged with the worker's rank, calls `AddTextToConsole` and fires `runTimeErrorOccured`. That line exists only as a console object, so the next rebuild destroys it. The header comment says as much.

That is the weakness. Runtime errors come from the interpreters while a program runs, with messages like "Does not have an object picked up." or "Can't find object …". Any edit the user makes to the controls right afterwards can create or remove a compiler error, and the rebuild then erases the only record of what went wrong. The handler already knows every runtime line it writes, because they all pass through `RuntimeError`. So the fix belongs here, not in the callers.

I will keep a private list of the formatted runtime lines, oldest first, and have `UpdateConsole` write them back after the compiler-error lines. They must not go into `exceptions`. Controlboard probably refuses to start a run when `exceptions.Count > 0`, so a runtime error counted there would block every later run. It would also gain a marker prefab it does not have. A separate list of strings is enough, because a runtime line has no marker and no type beyond what is already in its text.

One alternative is to stop clearing the console on rebuild and only add or remove the single affected compiler line. That would keep runtime lines without retaining anything. But `UpdateConsole` is deliberately a full rebuild, and `EnsureExceptionsState` relies on that to drop entries whose markers were destroyed. Turning it into incremental bookkeeping is a much larger change with more ways to drift out of sync. Replaying a retained list fits the existing design.

Clearing needs a split. Today `ClearConsole` is both the internal first step of every rebuild and a public call that Controlboard makes, probably when it resets the console for a new run. If the public call also forgets the retained runtime lines, the rebuild cannot use it any more, or every rebuild would wipe the very lines it is meant to replay. So the object-destroying loop moves into a private `RemoveConsoleLines`, which `UpdateConsole` uses. Public `ClearConsole` empties the retained list and then calls `RemoveConsoleLines`. Its name and signature stay, and it still does not touch `exceptions`. A caller that clears the console still sees an empty console. What changes is that runtime lines from before the clear do not come back on the next rebuild.

The list needs a bound. Many ranks can each report an error, and a session can run programs again and again without an explicit clear. I will add a public `maxRetainedRuntimeErrors`, defaulting to 50, that can be set in the inspector. When a new line pushes the count past the limit, the oldest lines are dropped with one `RemoveRange` from the front, so the newest stay. A value of zero or less keeps nothing and also empties the list. That gives exactly today's behaviour: runtime lines show once and vanish on the next rebuild. The retention step lives in a small `RetainRuntimeErrorLine` helper called from `RuntimeError` just before `AddTextToConsole`, so the text shown and the text retained are the same string.

Ordering is the one visible trade-off. Before a rebuild, lines appear in the order they were written, and a runtime line always sits below the compiler lines. After a rebuild, every compiler error comes first and the runtime lines follow, in their original order. I accept that because compiler errors are the actionable list the console mirrors, and runtime lines are history. `SetToEnd` is still started for every line, so the view still ends at the bottom, where the newest runtime line now sits.

Here is an example. Rank 2 calls `RuntimeError("Does not have an object picked up.", caller, ExceptionObject.ExceptionType.RuntimeError)`, which writes "RuntimeError (2): Does not have an object picked up." The user then drops an invalid argument, and `CreateException("Invalid argument inserted in 'Action'", …, CompilerError)` runs. Today the console afterwards holds only "CompilerError: Invalid argument inserted in 'Action'". With the change it holds that line and then "RuntimeError (2): Does not have an object picked up." If the user fixes the argument and `RemoveException` runs, the console today is empty. With the change it still shows the runtime line.

Second example, with the NullReference branch and a clear. Rank 0 reports "Can't find object Box.", giving "NullReference (0): Can't find object Box.", and then something calls `ClearConsole`. The console is empty and the retained list is empty too. A later `CreateException` rebuilds only the compiler line, as today. With `maxRetainedRuntimeErrors` set to 1 and two runtime errors from ranks 0 and 1, only rank 1's line is replayed on rebuild. With the limit at 0, neither is.

Some things stay as they are on purpose. Plain messages such as "Fix compiler errors before starting", which Controlboard writes through `AddTextToConsole`, are not runtime errors and still vanish on rebuild. `AddTextToConsole` is public and general, and retaining everything it writes would replay prompts that no longer apply. `RuntimeError` keeps its signature and default type, still sets `worker.runTimeError`, still formats the same text and still invokes `runTimeErrorOccured` after writing the line. `CreateException`, `RemoveException` and `EnsureExceptionsState` are unchanged. Retention is a separate list, and rebuild mechanics do not call `RetainRuntimeErrorLine`.

Two comments become false and need mending. The header says runtime lines go only to the console and vanish on the next rebuild. It should now say they are retained separately, up to a limit, and replayed after the compiler errors until `ClearConsole` forgets them. The comment in `RuntimeError` says the error is never added to "the list". That should now say the exceptions list, and add that its line is retained for rebuilds. `ClearConsole` gets a summary stating that it also forgets retained runtime lines.

A test should pin down several points. A runtime line survives `CreateException` and `RemoveException` rebuilds and appears after all compiler lines. `ClearConsole` stops it from coming back. The limit keeps only the newest lines and trims to exactly the limit when exceeded. A limit of zero, or a negative one, reproduces the old vanishing behaviour. Because `Destroy` is deferred, assertions on console children should wait a frame, as `EnsureExceptionsState` already does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of compiler-style errors that appear as markers among the controls, and mirrors
  * that list into the console. Creating or removing an error rebuilds every console line from the
- * list. Runtime error lines go only to the console, so they vanish on the next rebuild. Other code
+ * list. Runtime error lines stay out of the list but are retained separately, up to a limit, and
+ * every rebuild writes them back after the compiler errors until ClearConsole forgets them. Other code
  * reaches the handler through the static _instance, which is set when the object is enabled, and
  * the console content is found by name in Awake.
  */
@@ -21,6 +22,14 @@
 
     Transform consoleContent;
     public Action runTimeErrorOccured;
+
+    // Runtime error lines written since the console was last cleared, oldest first. They are not
+    // compiler errors, so they stay out of the exceptions list, but every rebuild writes them back.
+    List<string> runtimeErrorLines = new List<string>();
+
+    // How many runtime error lines survive a rebuild; the oldest go first once the limit is
+    // reached. Zero or less keeps none, so such lines vanish on the next rebuild.
+    public int maxRetainedRuntimeErrors = 50;
 
     private void OnEnable()
     {
@@ -50,11 +59,16 @@
 
     void UpdateConsole()
     {
-        ClearConsole();
+        RemoveConsoleLines();
 
         foreach (var exception in exceptions)
         {
             AddTextToConsole($"{exception.type}: {exception.description}");
+        }
+
+        foreach (var line in runtimeErrorLines)
+        {
+            AddTextToConsole(line);
         }
     }
 
@@ -98,15 +112,32 @@
     public void RuntimeError(string text, Worker worker, ExceptionObject.ExceptionType type = ExceptionObject.ExceptionType.RuntimeError)
     {
         // Flags the worker and writes a console line tagged with its rank; the error is never
-        // added to the list.
+        // added to the exceptions list, but its line is retained so console rebuilds write it again.
         worker.runTimeError = true;
 
         string processedText = type == ExceptionObject.ExceptionType.RuntimeError ? $"RuntimeError ({worker.rank}): {text}" : $"NullReference ({worker.rank}): {text}";
 
+        RetainRuntimeErrorLine(processedText);
         AddTextToConsole(processedText);
 
         runTimeErrorOccured?.Invoke();
 
+    }
+
+    void RetainRuntimeErrorLine(string line)
+    {
+        if (maxRetainedRuntimeErrors <= 0)
+        {
+            runtimeErrorLines.Clear();
+            return;
+        }
+
+        runtimeErrorLines.Add(line);
+
+        if (runtimeErrorLines.Count > maxRetainedRuntimeErrors)
+        {
+            runtimeErrorLines.RemoveRange(0, runtimeErrorLines.Count - maxRetainedRuntimeErrors);
+        }
     }
 
     IEnumerator SetToEnd()
@@ -117,7 +148,17 @@
         consoleContent.parent.parent.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 0);
     }
 
+    /// <summary>
+    /// Empties the console and forgets the retained runtime error lines, so the next rebuild shows
+    /// only the compiler errors.
+    /// </summary>
     public void ClearConsole()
+    {
+        runtimeErrorLines.Clear();
+        RemoveConsoleLines();
+    }
+
+    void RemoveConsoleLines()
     {
         foreach (TextMeshProUGUI message in consoleContent.GetComponentsInChildren<TextMeshProUGUI>())
         {
